The update manager repeats itself in small ways that are easy to let drift apart. The layer count is spelled out wherever the pause table is built or walked. Both frame passes repeat the same paused-layer test. The add and remove queues are each emptied with the same hand-written swap. Removal matches entries with an inline comparison that is separate from the entry type. The code should state each of these things once, so a later change to pausing, queueing or matching touches a single place. Behaviour, public members and ordering must stay exactly as they are.

The manager keeps one static list of entries, two static queues for pending adds and removes, and a static table of paused layers indexed by the layer enum. A frame runs the queues, ticks input, ticks every entry whose layer is unpaused, ticks collisions, late-ticks the same unpaused entries, and runs the queues again. None of that is wrong. The trouble is that several facts are written down more than once.

The first is the size of the pause table. The expression `(int)UpdateLayer._NumLayers` appears where the array is first allocated, in the bound of the loop in PauseAllExcept, and again in OnDestroy where the table is rebuilt for the next scene. These three uses have to agree, and nothing ties them together. I want one private constant, NumLayers, and all three places reading it. A cast of an enum member is a constant expression, so a `const int` works and costs nothing at runtime.

The second is the paused test in LateUpdate. The Tick pass and the LateTick pass both check `!GetPause(e.Layer)`. Both passes are written to cover the same set of entries, so LateTick sees the entries that were ticked. If someone later adds a condition to one pass, for example to skip entries that are being removed, they can easily miss the other. I give Entry a read-only IsActive property that returns `!GetPause(Layer)`, and both loops test `e.IsActive`. Entry is nested inside UpdateManager, so it can call the static GetPause directly. The property reads the table at the moment it is asked, exactly as the inline call did.

I also considered folding the two passes into one helper that takes a delegate and runs it over the active entries. I decided against it. It would allocate or cache delegates on a per-frame path, and the collision tick sits between the passes anyway, so the loop bodies would stay separate. A named predicate on the entry removes the duplication without changing how the frame is shaped.

The third is queue draining in ExecuteActions. The add block and the remove block each check `Count > 0`, keep a reference to the current list, and replace the static field with a fresh list before doing any work. That swap is what allows an entry to add entries from Initialize, or remove them from Cleanup, while its queue is being applied. New requests land in the fresh list and wait for the next drain. The swap is the subtle part of the class, and it is written twice. I move it into a private static TakeBuffered that takes the field by ref. It returns null if the queue is empty, and otherwise returns the old list after installing a new one. Both blocks then test the returned list for null. Passing a static field by ref is legal C#, and the method stays private, so no caller sees it.

The order inside ExecuteActions must not change, and it does not. The add queue is still taken first, sorted by StartOrderComparer, initialized, appended and resorted by UpdateOrderComparer. Only then is the remove queue taken. An entry that queues its own removal during Initialize therefore still has that request picked up in the same call, which keeps the method's comment true. An entry that queues another add during Initialize still lands in the fresh add list, because the swap still happens before any Initialize runs.

The fourth is matching on removal. Today the match is an inline lambda, `e => e.Item == r.Item && e.Layer == r.Layer`. The comment on Remove promises that it removes "the entry added with the same updatable and layer", and that rule belongs with the entry. I add `Matches(Entry other)` to Entry, with the same reference comparison on Item and the same enum comparison on Layer. FindIndex then takes `r.Matches` as a method group, which converts to `Predicate<Entry>` because the signature fits. The comparison is unchanged: `==` on the IUpdatable interface is still reference equality, not an override.

I keep every name other code relies on. The startup host finds OnDestroy by reflection as a non-public instance method, so that method keeps its name and stays private and non-static. Only its body changes, to allocate through NumLayers. The comparers are declared against UpdateManager.Entry and read UpdateOrder and StartOrder, and both stay on Entry untouched. The Pauser uses SetPause and PauseAllExcept, a coin reads GetPause, and the input and collision managers assign the two static properties. None of those members change signature.

Take an example. Suppose the Pauser calls PauseAllExcept(UpdateLayer.Map). Today the loop sets indices 0 up to `(int)UpdateLayer._NumLayers - 1` to true and then clears the Map slot. With the change the loop runs to NumLayers - 1, which is the same bound, and then clears the same slot. In the next LateUpdate, an entry on the Player layer has IsActive false, so it gets neither Tick nor LateTick, as before. An entry on Map has IsActive true and gets both.

A second example is a torch that calls Remove(this) during its Tick. The request goes into bufferedRemove. At the closing ExecuteActions of that frame, nothing is waiting to be added, so TakeBuffered returns null for the add queue and that block is skipped. For the remove queue it returns the one-element list and installs an empty one. FindIndex with r.Matches finds the torch's World entry, it is removed, and Cleanup runs once. If the same updatable had been added on another layer, that entry would not match, exactly as with the lambda.

For edge cases: an empty queue used to skip its block through the Count test, and now skips it through the null return, so no empty list is sorted and no allocation happens on quiet frames. Calling Remove twice for the same entry still gives one removal and one Cleanup, because the second search finds nothing. Calling OnDestroy still clears all three lists and leaves a fresh all-false table. Since every change is behaviour-preserving, the existing test that pauses World and calls PauseAllExcept(World) should keep passing. Useful tests to pin this down are: a self-removal from Initialize that is applied in the same ExecuteActions, an entry whose layer is paused getting neither Tick nor LateTick, and a Remove with a mismatched layer leaving the entry in place.

Some comments need care. The comment on the add and remove queues still holds. The comment on ExecuteActions still holds. The new helpers get short summaries in the class's existing style, with tabs, braces on the same line, and triple-slash summaries.

@@ -27,6 +27,20 @@
 			public int StartOrder {
 				get { return Item.StartOrder; }
 			}
+
+			/// <summary>
+			/// Whether the entry's layer is unpaused, so that it gets Tick and LateTick this frame.
+			/// </summary>
+			public bool IsActive {
+				get { return !GetPause(Layer); }
+			}
+
+			/// <summary>
+			/// Whether this entry was added with the same updatable and layer as the other.
+			/// </summary>
+			public bool Matches(Entry other) {
+				return Item == other.Item && Layer == other.Layer;
+			}
 		}
 
 		static List<Entry> entries = new List<Entry>();
@@ -38,7 +52,9 @@
 		static List<Entry> bufferedAdd = new List<Entry>();
 		static List<Entry> bufferedRemove = new List<Entry>();
 
-		static bool[] pausedLayers = new bool[(int)UpdateLayer._NumLayers];
+		const int NumLayers = (int)UpdateLayer._NumLayers;
+
+		static bool[] pausedLayers = new bool[NumLayers];
 
 		/// <summary>
 		/// The input manager. Only its Tick is called: its other IUpdatable members throw.
@@ -58,7 +74,7 @@
 		/// Pauses every layer, then unpauses the given one.
 		/// </summary>
 		public static void PauseAllExcept(UpdateLayer layer) {
-			for (int i = 0; i < (int)UpdateLayer._NumLayers; ++i)
+			for (int i = 0; i < NumLayers; ++i)
 				pausedLayers[i] = true;
 			pausedLayers[(int)layer] = false;
 		}
@@ -110,13 +126,13 @@
 				Input.Tick();
 			}
 			foreach (Entry e in entries) {
-				if (!GetPause(e.Layer)) e.Item.Tick();
+				if (e.IsActive) e.Item.Tick();
 			}
 			if (Collision != null) {
 				Collision.Tick();
 			}
 			foreach (Entry e in entries) {
-				if (!GetPause(e.Layer)) e.Item.LateTick();
+				if (e.IsActive) e.Item.LateTick();
 			}
 
 			ExecuteActions();
@@ -129,16 +145,15 @@
 			entries.Clear();
 			bufferedAdd.Clear();
 			bufferedRemove.Clear();
-			pausedLayers = new bool[(int)UpdateLayer._NumLayers];
+			pausedLayers = new bool[NumLayers];
 		}
 
 		/// <summary>
 		/// Adds run before removes, so an entry that removes itself in Initialize is removed as well.
 		/// </summary>
 		private static void ExecuteActions() {
-			if (bufferedAdd.Count > 0) {
-				List<Entry> added = bufferedAdd;
-				bufferedAdd = new List<Entry>();
+			List<Entry> added = TakeBuffered(ref bufferedAdd);
+			if (added != null) {
 				added.Sort(StartOrderComparer.Default);
 				foreach (Entry e in added) {
 					e.Item.Initialize();
@@ -147,11 +162,10 @@
 				entries.Sort(UpdateOrderComparer.Default);
 			}
 
-			if (bufferedRemove.Count > 0) {
-				List<Entry> removed = bufferedRemove;
-				bufferedRemove = new List<Entry>();
+			List<Entry> removed = TakeBuffered(ref bufferedRemove);
+			if (removed != null) {
 				foreach (Entry r in removed) {
-					int i = entries.FindIndex(e => e.Item == r.Item && e.Layer == r.Layer);
+					int i = entries.FindIndex(r.Matches);
 					if (i >= 0) {
 						entries.RemoveAt(i);
 						r.Item.Cleanup();
@@ -159,5 +173,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hands over the queued entries and leaves a fresh queue in their place, so whatever is queued
+		/// while they are applied waits for the next call. Returns null if nothing is queued.
+		/// </summary>
+		private static List<Entry> TakeBuffered(ref List<Entry> buffer) {
+			if (buffer.Count == 0) return null;
+			List<Entry> taken = buffer;
+			buffer = new List<Entry>();
+			return taken;
+		}
 	}
 }
